The waiting panel's tip only changes when the player taps. Nothing on the panel suggests tapping, so a player who simply watches a long download reads one tip the whole time and never meets the others. Please have the tips move on by themselves about every eight seconds, in the same order and with the same wrap-around as tapping. A tap should still advance at once, and the new tip should then get its full time. While the panel is stopped on a download error the tip should hold still, and after a retry it should get a full turn again.

The tip on the waiting panel has exactly two moments at which it is written. Start draws a random index and puts the matching localized text in m_LabelComment, and HandlerTap adds one to the index, wraps it and writes the label again. Update is an empty method. So unless a finger touches the screen, the text chosen in Start is the text that stays for as long as the panel is up.

That is a poor fit for a panel whose purpose is to fill waiting time. There are twelve tips in action mode and ten otherwise, and a download can easily last long enough to read several of them. A player who does not guess that tapping does something sees one. The content is already there and the order is already defined; what is missing is something that moves it along without input.

Take action mode with Start drawing 11, and nobody touching the screen for twenty seconds. Under the present lines the label shows the text for OTHER_ACT_TIPS_11 at the start and still shows it at the end. With an interval of eight seconds it moves to OTHER_ACT_TIPS_00 at about eight seconds and to OTHER_ACT_TIPS_01 at about sixteen. Outside action mode the same thing happens with the OTHER_SIM_TIPS_ keys, where 9 is the last index and is followed by 0.

The natural home for this is Update, which exists and does nothing. LateUpdate redraws the bar and returns early on an error; I prefer not to mix tip timing into it, because the two jobs have nothing in common apart from the error flag. A coroutine is the other candidate, but it would need to be started, stopped and restarted on every tap, retry and re-enable. One remembered time and one comparison per frame cover all of that with less to get wrong.

For the clock I want real time and not accumulated Time.deltaTime. Time.deltaTime follows the time scale, and action code is one of the users of this panel: it sets Action to true on it. Action scenes probably stop or slow the time scale in some situations, which I have not checked, and a tip that freezes because of that would be puzzling. Time.realtimeSinceStartup is independent of the scale, so the panel keeps its rhythm whatever the game behind it does.

Real time has one consequence to think through: loading work can block the main thread for a long frame. If a single frame takes twenty seconds, the comparison in Update finds the interval long exceeded. Because showing a tip stamps the current time, Update advances exactly one tip and starts a fresh interval, and does not race through the two or three it missed. That is the right result, since tips nobody could see should not be skipped over.

Taps and the timer have to cooperate. If the timer ran on its own schedule, a player who taps at seven and a half seconds would see the new tip replaced half a second later. So every route that shows a tip must restart the interval. With index 3 outside action mode and a tap at five seconds, the label goes to OTHER_SIM_TIPS_04 at once, as it does today, and the next automatic move to OTHER_SIM_TIPS_05 comes at about thirteen seconds, not at eight.

That requirement also settles the structure. Start and HandlerTap each carry their own copy of the choice between 12 and 10 and of the choice between the two key prefixes, and a third caller would mean a third copy. I would rather have GetTipsMax give the bound, ShowTips set the index, label and time stamp together, and NextTips do the step and the wrap. Start then calls ShowTips with its random index, while HandlerTap and Update both call NextTips. The stamp sits in ShowTips, so neither of those paths can forget it.

The rules themselves must not shift while they move. Random.Range with integer bounds leaves out the upper one, so the starting index is still 0 to 11 or 0 to 9. The step still increments and falls back to 0 when the result reaches the bound. The key is still the prefix followed by the index as two digits. Action is still read at the moment a tip is shown, not remembered from Start, so if it changes while the panel is up, the next tip follows the new mode. An index of 11 left over from action mode becomes 12 on the next step, which is past 10, and wraps to 0.

Errors need a decision. While m_Error is set the bar is left as it was, and the player is probably looking at a prompt to retry. Text that keeps changing on an otherwise stopped panel would suggest that work is going on. So Update returns early while the flag is set. HandlerTap does not look at the flag today and should not start to, which means a tap during an error still turns the page.

Holding is not enough on its own, because the clock keeps running during the error. Suppose a failure comes six seconds into a tip and the player takes half a minute to answer. When Retry clears the flag, the very next Update would see far more than eight seconds elapsed and flip the tip immediately. Retry therefore stamps the time again, and the tip gets a full turn from there. The calculation of the retry offset has nothing to do with this and stays as it is.

The same reasoning applies to disabling and enabling the component. Update does not run while it is disabled, and the tap handler is unsubscribed for that period, so the tip holds; but the time since the last stamp goes on growing. OnEnable should stamp it as well. On first creation this happens before Start, which then stamps again through ShowTips, so the extra assignment is harmless there.

Eight seconds is a judgement: long enough to read a line or two at leisure, short enough that an ordinary download shows several tips. I make it a named constant next to the index and leave it private, because no caller has a reason to vary it. The option download view and the action code need no change, as none of the members they use gets a new meaning. The comments on m_TipsIndex and m_Error, and the summary of the class, should mention the new behaviour, since saying that only taps move the tips would become false.

A test should pin down that an untouched panel goes from the last index to 0 in both modes, that a tap advances by one and delays the next automatic step by a full interval, and that one very long frame yields a single step. It should also check that no automatic step happens between Error and Retry, that the tip does not flip in the first frame after Retry or after re-enabling, and that the label text always matches the two-digit key for the current index.

@@ -5,7 +5,8 @@
  * AssetBundleDownload and AssetBundleLoad. AssetBundleManager reports failures through Error,
  * which freezes the bar, and retries through Retry, which stores an offset so items finished
  * before the failure still count. Callers set Action, FirstLoad and AllCountMode before Start
- * reads them, and may call Complete to pin the bar at 100%. Taps cycle through the localized tips.
+ * reads them, and may call Complete to pin the bar at 100%. The localized tips advance by
+ * themselves at a fixed interval and at once on a tap; after an error they wait for Retry.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,29 @@
 	private Transform m_BottomTransform;
 
 	/// <summary>
-	/// Index of the tip on screen. Start picks it at random and HandlerTap advances it, keeping it
-	/// below 12 in action mode and below 10 otherwise, the same counts as CommonDef.ACT_TIPS_MAX
-	/// and SIM_TIPS_MAX.
+	/// Seconds of real time a tip stays on screen before Update moves to the next one.
+	/// </summary>
+	private const float TIPS_INTERVAL = 8f;
+
+	/// <summary>
+	/// Index of the tip on screen. Start picks it at random, then NextTips advances it on a tap or
+	/// when TIPS_INTERVAL has passed, keeping it below the count given by GetTipsMax.
 	/// </summary>
 	private int m_TipsIndex;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current tip began its turn. ShowTips sets it for each
+	/// new tip; OnEnable and Retry set it again so the tip gets a full turn after a pause.
+	/// </summary>
+	private float m_TipsShownTime;
+
 	private bool m_Action;
 
 	private bool m_FirstLoad;
 
 	/// <summary>
-	/// Set by Error and cleared by Retry; while it is true, LateUpdate leaves the bar as it was.
+	/// Set by Error and cleared by Retry; while it is true, LateUpdate leaves the bar as it was and
+	/// Update does not advance the tip.
 	/// </summary>
 	private bool m_Error;
 
@@ -188,30 +200,9 @@
 			this.m_Slider.sliderValue = 0f;
 			this.m_LabelProgress.text = "0%";
 		}
-		int num = 0;
-		if (this.m_Action)
-		{
-			num = 12;
-		}
-		else
-		{
-			num = 10;
-		}
 		// Random.Range with int bounds excludes the upper bound, giving 0 to 11 in action mode or
 		// 0 to 9 otherwise.
-		this.m_TipsIndex = UnityEngine.Random.Range(0, num);
-		string text = null;
-		if (this.m_Action)
-		{
-			text = "OTHER_ACT_TIPS_";
-		}
-		else
-		{
-			text = "OTHER_SIM_TIPS_";
-		}
-		// The key is the prefix plus the index as two digits, so index 3 with Action false gives
-		// OTHER_SIM_TIPS_03.
-		this.m_LabelComment.text = Localization.instance.Get(text + string.Format("{0:D2}", this.m_TipsIndex));
+		this.ShowTips(UnityEngine.Random.Range(0, this.GetTipsMax()));
 		this.m_ButtonAbort.GetComponent<UIEventListener>().onClick += delegate(GameObject go)
 		{
 			if (this.CancelButtonDelegate != null)
@@ -221,8 +212,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Moves to the next tip once the current one has been up for TIPS_INTERVAL. Real time is used
+	/// so that a changed time scale does not hold the tips. A long frame still advances only one
+	/// tip, because showing it restarts the interval.
+	/// </summary>
 	private void Update()
 	{
+		// The tip holds still together with the bar until Retry clears the error.
+		if (this.m_Error)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.m_TipsShownTime >= TIPS_INTERVAL)
+		{
+			this.NextTips();
+		}
 	}
 
 	private void LateUpdate()
@@ -273,6 +278,8 @@
 		// Taps are subscribed only while the component is enabled and unsubscribed in OnDisable,
 		// so tips do not change while it is disabled.
 		FingerGestures.OnTap += new FingerGestures.TapEventHandler(this.HandlerTap);
+		// Time spent disabled does not count towards the turn of the current tip.
+		this.m_TipsShownTime = Time.realtimeSinceStartup;
 	}
 
 	private void OnDisable()
@@ -356,25 +363,47 @@
 	}
 
 	/// <summary>
-	/// Any tap moves to the next tip, wrapping from the last index back to 0 (for example, 11 to 0
-	/// in action mode).
+	/// Any tap moves to the next tip at once, even while an error holds the automatic change.
 	/// </summary>
 	private void HandlerTap(Vector2 fingerPos)
 	{
-		int num = 0;
+		this.NextTips();
+	}
+
+	/// <summary>
+	/// Number of tips in the current mode, the same counts as CommonDef.ACT_TIPS_MAX and
+	/// SIM_TIPS_MAX.
+	/// </summary>
+	private int GetTipsMax()
+	{
 		if (this.m_Action)
 		{
-			num = 12;
-		}
-		else
-		{
-			num = 10;
-		}
-		this.m_TipsIndex++;
-		if (this.m_TipsIndex >= num)
-		{
-			this.m_TipsIndex = 0;
-		}
+			return 12;
+		}
+		return 10;
+	}
+
+	/// <summary>
+	/// Shows the tip after the current one, wrapping from the last index back to 0 (for example,
+	/// 11 to 0 in action mode).
+	/// </summary>
+	private void NextTips()
+	{
+		int num = this.m_TipsIndex + 1;
+		if (num >= this.GetTipsMax())
+		{
+			num = 0;
+		}
+		this.ShowTips(num);
+	}
+
+	/// <summary>
+	/// Puts the tip with the given index on screen and restarts its interval.
+	/// </summary>
+	private void ShowTips(int index)
+	{
+		this.m_TipsIndex = index;
+		this.m_TipsShownTime = Time.realtimeSinceStartup;
 		string text = null;
 		if (this.m_Action)
 		{
@@ -384,6 +413,8 @@
 		{
 			text = "OTHER_SIM_TIPS_";
 		}
+		// The key is the prefix plus the index as two digits, so index 3 with Action false gives
+		// OTHER_SIM_TIPS_03.
 		this.m_LabelComment.text = Localization.instance.Get(text + string.Format("{0:D2}", this.m_TipsIndex));
 	}
 
@@ -395,6 +426,8 @@
 	private void Retry()
 	{
 		this.m_Error = false;
+		// Without this, a tip held through a long error would change on the very next Update.
+		this.m_TipsShownTime = Time.realtimeSinceStartup;
 		int totalCount = AssetBundleDownload.Instance.TotalCount;
 		int totalCount2 = AssetBundleLoad.Instance.TotalCount;
 		int num = totalCount + totalCount2;
